The method instance given for an async return-stack frame does not always match the frame. When the frame's method is itself generic, its own type arguments are resolved but the method stays open. On a generic declaring type, the method is searched by metadata token among inherited methods too, where a token from another module can coincide. A type argument whose name contains an escaped comma or bracket is split in the wrong place. The instance should be the frame's own method, closed over every type argument the engine gives. If the arguments for a generic method are missing or incomplete, it should still come back open as it does today.

The summary on GetAsyncReturnStackFrame promises the frame's method "with the type arguments the engine gives for the frame". The body keeps only half of that promise. It resolves every name from GetClrGenericParameters into typeParameters, but then uses only the first declaringType.GetGenericArguments().Length of them, and only when the declaring type is a generic type definition. Nothing applies the remaining arguments, which belong to the method.

Take a method Load<U> on Box<T>, with a frame whose arguments are int and string. Today typeParameters holds both, the declaring type becomes Box<int>, and the Load found on it still has U unbound. If Load<U> sits on a non-generic class and the only argument is string, the if block is skipped and the definition goes to AsyncReturnStackFrame untouched. In both cases the frame object carries a typeParameters array that says string next to a method that says U. Whoever evaluates against it probably has to reconcile the two or fails on the open parameter.

The lookup on the constructed type has a second weakness. GetMethods is called with Public, NonPublic, Instance and Static, so it also returns inherited methods, and the First call compares nothing but MetadataToken. A metadata token is unique only within one module. A base type from another assembly can therefore contribute a method with the same token, and the right answer then depends on the enumeration order. Adding DeclaredOnly removes that dependency, because every method declared by the type lives in the type's own module. I prefer this to comparing modules as well, since the method being looked for is by definition declared on declaringType.

The third gap comes before any of this, where the argument names are turned into types. ResolveTypeName scans for the first comma outside brackets but treats a backslash as an ordinary character. CLR type names escape special characters with a backslash, and the engine's names probably follow that convention. For `Ns.A\,B, Lib` the present loop stops at index 5, the escaped comma, so the type part is `Ns.A\` and the assembly part is `B, Lib`. For `Ns.A\[B, Lib` the depth rises to one and never returns, the loop runs to the end of the string, and name.Substring(i + 1) throws an ArgumentOutOfRangeException.

I treat these as one problem, because each of them can leave the frame with the wrong method instance or with none at all. The construction moves into a private GetMethodInstance, which takes the definition and the full list of type arguments. The declaring type takes its share first and the method takes what follows, which is the order CLR frames use for generic arguments. For Box<T>.Load<U> with int and string, typeArity is 1, the type becomes Box<int>, and MakeGenericMethod receives string. For the non-generic class typeArity is 0, so the whole list goes to the method.

The delicate case is a generic method for which the engine gives no arguments. GetClrGenericParameters can return null, and the code turns that into an empty array. On a non-generic declaring type this yields the open definition today, and calling MakeGenericMethod with an empty array would turn a working answer into an exception. So I close the method only when the number of remaining arguments equals its own generic parameter count, and otherwise I return it open. A generic declaring type without arguments still reaches MakeGenericType with too few, exactly as it does now. I leave that alone, because guessing an instance there would be a different decision.

MakeGenericMethod belongs to MethodInfo rather than MethodBase, so a cast is needed, along with an alias for the debugger's metadata version of the class beside the existing ones. The cast is safe, since constructors cannot be generic and a generic method definition is always a MethodInfo. The lookup still goes through GetMethods, which leaves constructors out, but a constructor cannot await and so should not appear as an async return frame.

For the names, I keep the single loop and let it step over a backslash together with the character after it. With `Ns.A\,B, Lib` the scan now skips indexes 4 and 5 and stops at index 7, which gives `Ns.A\,B` and `Lib`. The escapes stay in the text passed to GetType, because that parser has to see them too. A name without any backslash takes the same path as before. Writing a full parser that builds generic arguments and arrays itself would duplicate work that GetType already does.

The construction of AsyncReturnStackFrame has to stay in GetAsyncReturnStackFrame itself. A test checks that this method calls that constructor, so moving the whole body into a helper would break it. Only the computation of the method moves out, and typeParameters and thisSlot are passed on as they are now.

A test should pin Load<U> on both a generic and a non-generic declaring type, and check that the resulting method has no unbound parameters. It should also cover a generic method with an empty argument list, which must stay a definition. Finally, it should cover a type name with an escaped comma and one with an escaped bracket. An inherited method with a coinciding token is harder to arrange, but a generic type deriving from a class in a second assembly would do it.

@@ -9,6 +9,7 @@
 using AssemblyName = Microsoft.VisualStudio.Debugger.Metadata.AssemblyName;
 using BindingFlags = Microsoft.VisualStudio.Debugger.Metadata.BindingFlags;
 using MethodBase = Microsoft.VisualStudio.Debugger.Metadata.MethodBase;
+using MethodInfo = Microsoft.VisualStudio.Debugger.Metadata.MethodInfo;
 using Type = Microsoft.VisualStudio.Debugger.Metadata.Type;
 
 namespace SolvaVex.ConcordComponent
@@ -30,9 +31,10 @@
         }
 
         /// <summary>
-        /// A return-stack frame is on no thread: its method instance is the frame's method with the
-        /// type arguments the engine gives for the frame, and its "this" the object the engine's async
-        /// stack walk gives as the frame's (when it gives one).
+        /// A return-stack frame is on no thread: its method instance is the frame's method closed over
+        /// the type arguments the engine gives for the frame (the declaring type's and the method's
+        /// own), and its "this" the object the engine's async stack walk gives as the frame's (when it
+        /// gives one).
         /// </summary>
         public object GetAsyncReturnStackFrame(DkmStackWalkFrame frame)
         {
@@ -42,13 +44,7 @@
             using (LocalContextWrapper localContext = context.CreateLocalContext(frame))
             {
                 CorType[] typeParameters = (frame.GetClrGenericParameters() ?? new string[0]).Select(name => CorDebugUtility.GetCorTypeForTypeX(ResolveTypeName(localContext.Resolver, name))).ToArray();
-                Type declaringType = method.DeclaringType;
-                if (declaringType.IsGenericTypeDefinition)
-                {
-                    Type[] typeArguments = typeParameters.Take(declaringType.GetGenericArguments().Length).Select(t => t.LmrType).ToArray();
-                    method = declaringType.MakeGenericType(typeArguments).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-                        .First(m => m.MetadataToken == method.MetadataToken);
-                }
+                method = GetMethodInstance(method, typeParameters.Select(t => t.LmrType).ToArray());
                 DkmDataAddress thisAddress = frame.AsyncContext?.FrameObject?.Address;
                 Slot thisSlot = thisAddress == null ? null : context.CorProcess.GetSlotForHeapObject(thisAddress.Value, localContext.Resolver.AppDomain);
                 return new AsyncReturnStackFrame(typeParameters, method, thisSlot);
@@ -76,14 +72,47 @@
         }
 
         /// <summary>
+        /// The instance of a method definition under its frame's type arguments: the declaring type's
+        /// come first, the method's own follow. A generic method the arguments do not cover stays a
+        /// definition.
+        /// </summary>
+        private static MethodBase GetMethodInstance(MethodBase method, Type[] typeArguments)
+        {
+            Type declaringType = method.DeclaringType;
+            int typeArity = declaringType.IsGenericTypeDefinition ? declaringType.GetGenericArguments().Length : 0;
+            if (typeArity > 0)
+            {
+                // Tokens are unique within one module only: an inherited method may have the same one.
+                int token = method.MetadataToken;
+                method = declaringType.MakeGenericType(typeArguments.Take(typeArity).ToArray())
+                    .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .First(m => m.MetadataToken == token);
+            }
+            if (!method.IsGenericMethodDefinition)
+            {
+                return method;
+            }
+            Type[] methodArguments = typeArguments.Skip(typeArity).ToArray();
+            return methodArguments.Length == method.GetGenericArguments().Length
+                ? ((MethodInfo)method).MakeGenericMethod(methodArguments)
+                : method;
+        }
+
+        /// <summary>
         /// The type an assembly-qualified name names ("Ns.T`1[[Arg, ArgAssembly]], Assembly": the
-        /// assembly follows the first comma outside the generic arguments).
+        /// assembly follows the first comma outside the generic arguments; a backslash escapes the
+        /// character after it, which is then part of a type's name).
         /// </summary>
         private static Type ResolveTypeName(AssemblyResolver resolver, string name)
         {
             int depth = 0, i = 0;
             for (; i < name.Length && (name[i] != ',' || depth > 0); i++)
             {
+                if (name[i] == '\\')
+                {
+                    i++;
+                    continue;
+                }
                 depth += name[i] == '[' ? 1 : name[i] == ']' ? -1 : 0;
             }
             return resolver.ResolveAssembly(new AssemblyName(name.Substring(i + 1).Trim()), true).GetType(name.Substring(0, i), true);
